The tests for the two school-system jobs run each job only once. In production both jobs run again and again against the same data, and nothing checks that. A second download could store a pupil or a card key twice, or leave a pupil in the old class. A second export could send passes the school already has. Both tests should also cover a repeat run: one where a pupil has changed class and a new pupil without a card has joined, and one where only another pupil's passes are new. Every existing check must stay in force.

Both tests follow the same shape: fill the stand-in server, start it, run the job once and look at the outcome. `J3_EdookitDownloadPeople` sees pupil 201 arrive with a name, a team, a class and one key. `J4_EdookitExportAuthentications` sees the two passes of pupil 203 arrive with directions P and O, and then checks that they count as exported. That is a fair picture of the first run on a fresh installation, and it says nothing about any later one.

Jobs of this kind are scheduled, so the first run is the exception. On later runs the download has to match incoming rows to people it has already stored, and the export has to leave alone what it has already delivered. Those are the paths where duplicates come from, and the present assertions end before either path is entered. `Exported(passes)` shows that the passes are marked, but not that the job respects the mark next time.

For the download I want the second run to meet changed data, not an identical copy. Pupil 201 starts in class 1 and is moved to class 2 between the runs, and pupil 205 is added to class 2 without any card. An unchanged repeat would catch duplicates, but it would also pass if the job ignored every known person. With the move in place, the second run has to recognise 201 and also update that person.

With today's lines, the check for 201 is that the first name, the pupils' team and `course` match and that there is one key. If a second download stored another person under 201, or a second copy of the key, the test would still be green because no second download takes place. With the new lines the second look expects 201 to have the same first name and team, `laterCourse` as the class and a key count of 1. A duplicate person makes `ToDictionary` throw, a duplicate key gives 2 instead of 1, and an ignored move leaves `course` where `laterCourse` is expected.

To look at the stored people twice I need the same query in two places, each time with a new context so that I read the database and not tracked entities from before the second run. Copying the whole using block would work but reads badly. I put it in `EdookitPeople`, which returns plain values per external id: first name, team, class name and number of keys. Since these are values and not entities, they remain usable after the context is disposed. The class name is read with a null-conditional access, because the dictionary covers everybody in the set, and employee 301 probably has no class.

The existing checks survive that move. The dictionary is still built over all people in the set, so an id that occurs twice anywhere still fails the test. The absence of 202 is asserted after the first run and again after the second, since that pupil never enters active records. `Assert.Single` on the keys becomes the number 1 in the compared tuple, which is equally strict. The employee's team is checked after both runs too. For 205 the expected key count is 0, which pins down that a missing card does not turn into an empty key.

For the export, I add pupil 204 to the stand-in and create that pupil's passes only after the first run has been checked. The second run then has real work to do. Had I merely run the job again with nothing new, a job that did nothing at all on its second run would satisfy the test. After the second run I expect exactly four entries: 203 with P and O, then 204 with P and O. If the job sent 203's passes again, the list would hold six entries and the comparison would fail. The later passes must also be marked as exported.

Ordering needs care there. The present comparison sorts by time alone, which is enough for one pupil. The two pupils' passes may well lie at the same or interleaved times, so `EdookitPasses` sorts by user first and by time within the user. With only 203 present this gives the same sequence as now, so the first expectation keeps its meaning. I compare the complete list instead of filtering by user, because a filter would hide a pass sent for somebody unexpected.

I considered separate test methods for the repeat runs. They would need their own first run to be meaningful, and they would share the single settings row and its people with the existing tests, so ids such as 201 would collide between methods. Continuing within the same method keeps the starting state explicit. The cost is that a failing first run hides the second, which I accept, since the second means little without the first.

Some assumptions still have to be checked against the helpers. The stand-in probably answers each request from its lists as they are at that moment, and it probably collects received passes across runs; both tests now depend on that. I leave out what happens to a pupil who drops out of active records after being stored, because nothing in these tests says whether such a person should be removed or only disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CSBeHereEFModel;
 using MilaLio.Scheduling.Jobs;
@@ -30,13 +31,36 @@
             }
         }
 
+        /// <summary>
+        /// What the database holds about the people of the Edookit jobs, by their id in Edookit.
+        /// </summary>
+        static Dictionary<string, (string firstname, int? team, string course, int keys)> EdookitPeople(EdookitSetting setting)
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                // ToDictionary throws if two persons share an id, so every call also finds duplicates.
+                return People(ctx, setting.persidsetid).ToList().ToDictionary(
+                    p => ExtId(p, setting.persidsetid),
+                    p => (p.firstname, (int?)p.teamid, p.persongroup?.name, p.personkeys.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Every pass that the stand-in has received, by user and then by time.
+        /// </summary>
+        static IEnumerable<(string user, string direction)> EdookitPasses(EdookitStandIn edookit) =>
+            edookit.Pruchody.OrderBy(p => p.PkUzivatel).ThenBy(p => p.Cas).Select(p => (p.PkUzivatel, p.Smer));
+
         [Fact]
         public void J3_EdookitDownloadPeople()
         {
             var edookit = new EdookitStandIn { UserSign = "skola", UserPass = "heslo" };
             string course = U("2.B");
+            string laterCourse = U("3.B");
             edookit.Tridy.Add(new EdookitStandIn.Trida { PkTrida = 1, Zkratka = course });
-            edookit.Zaci.Add(new EdookitStandIn.Zak { PkZak = 201, Jmeno = "Tomáš", Prijmeni = "Krátký", Karta = "1234567", KartaCislo = "K1", PkTrida = 1, AktivniEvidence = true });
+            edookit.Tridy.Add(new EdookitStandIn.Trida { PkTrida = 2, Zkratka = laterCourse });
+            var pupil = new EdookitStandIn.Zak { PkZak = 201, Jmeno = "Tomáš", Prijmeni = "Krátký", Karta = "1234567", KartaCislo = "K1", PkTrida = 1, AktivniEvidence = true };
+            edookit.Zaci.Add(pupil);
             // This pupil is not in active records, and the assertions below expect no person for
             // id 202.
             edookit.Zaci.Add(new EdookitStandIn.Zak { PkZak = 202, Jmeno = "Ota", Prijmeni = "Bývalý", AktivniEvidence = false });
@@ -51,15 +75,23 @@
                 // No parameters are passed, because the job finds its one settings row itself.
                 Run(typeof(EdookitDownloadPeopleJob));
 
-                using (var ctx = new CsbehereDbContext())
-                {
-                    var people = People(ctx, setting.persidsetid).ToDictionary(p => ExtId(p, setting.persidsetid));
-                    Assert.DoesNotContain("202", people.Keys);
-                    // The pupil is keyed by PkZak 201 with no prefix.
-                    Assert.Equal(("Tomáš", setting.PupilsTeamId, course), (people["201"].firstname, (int?)people["201"].teamid, people["201"].persongroup.name));
-                    Assert.Single(people["201"].personkeys);
-                    Assert.Equal(setting.EmployeesTeamId, people["301"].teamid);
-                }
+                var people = EdookitPeople(setting);
+                Assert.DoesNotContain("202", people.Keys);
+                // The pupil is keyed by PkZak 201 with no prefix.
+                Assert.Equal(("Tomáš", setting.PupilsTeamId, course, 1), people["201"]);
+                Assert.Equal(setting.EmployeesTeamId, people["301"].team);
+
+                // Before the second download the pupil changes class, and a pupil without a card joins.
+                pupil.PkTrida = 2;
+                edookit.Zaci.Add(new EdookitStandIn.Zak { PkZak = 205, Jmeno = "Nová", Prijmeni = "Žákyně", PkTrida = 2, AktivniEvidence = true });
+
+                Run(typeof(EdookitDownloadPeopleJob));
+
+                people = EdookitPeople(setting);
+                Assert.DoesNotContain("202", people.Keys);
+                Assert.Equal(("Tomáš", setting.PupilsTeamId, laterCourse, 1), people["201"]);
+                Assert.Equal(("Nová", setting.PupilsTeamId, laterCourse, 0), people["205"]);
+                Assert.Equal(setting.EmployeesTeamId, people["301"].team);
             }
             finally
             {
@@ -72,6 +104,7 @@
         {
             var edookit = new EdookitStandIn { UserSign = "skola", UserPass = "heslo" };
             edookit.Zaci.Add(new EdookitStandIn.Zak { PkZak = 203, Jmeno = "Petr", Prijmeni = "Dvořák", AktivniEvidence = true });
+            edookit.Zaci.Add(new EdookitStandIn.Zak { PkZak = 204, Jmeno = "Další", Prijmeni = "Žák", AktivniEvidence = true });
             int port = FreePort();
             edookit.Start(port);
             try
@@ -84,8 +117,19 @@
                 Run(typeof(EdookitExportAuthenticationsJob));
 
                 // Ordered by time, the earlier pass is sent with Smer P and the later one with O.
-                Assert.Equal(new[] { ("203", "P"), ("203", "O") }, edookit.Pruchody.OrderBy(p => p.Cas).Select(p => (p.PkUzivatel, p.Smer)));
+                Assert.Equal(new[] { ("203", "P"), ("203", "O") }, EdookitPasses(edookit));
                 Assert.True(Exported(passes));
+
+                // The second export has only the passes of another pupil to send.
+                int[] laterPasses;
+                using (var ctx = new CsbehereDbContext())
+                    laterPasses = PersonWithPasses(ctx, setting.persidsetid, "204");
+
+                Run(typeof(EdookitExportAuthenticationsJob));
+
+                // The passes of 203 are still there once each, so they were not sent again.
+                Assert.Equal(new[] { ("203", "P"), ("203", "O"), ("204", "P"), ("204", "O") }, EdookitPasses(edookit));
+                Assert.True(Exported(laterPasses));
             }
             finally
             {
